The made series in the study tests states the diffusion coefficient of each of its two lines, yet its lines and axis are fixed. A test cannot ask for other coefficients, another line or a denser axis, and the refusal of a diffusion ramp is checked without showing that the same series fits otherwise. Let tests choose the lines and the axis density while the plain series stays as it is. Then check that fits return the coefficients written in, that a reference line gives the expected factor, and that an extra line is detected where it was made.

SmallStudy takes no arguments today. It lays 400 points from 8.0 down to 0.0 ppm, eight b values from 0.2e9 upward, and writes two Lorentzian lines straight into the Spectra initialiser: 50 at 6.0 ppm decaying with 0.8e-9 and 30 at 2.0 ppm decaying with 2.1e-9. Its summary calls these lines of known D, and that knowledge is the most valuable thing about a made series. A fit can be held against a number that somebody typed in, not against another result of the same engine.

Nothing in the helper lets a test use that. To try another coefficient or a third line, a test has to rebuild the spectra itself, and it then repeats the name, the rows, the shifts and the seal as well. The numbers sit inside one long expression, so a test that wants to compare with 0.8 also has to copy the literal and hope that both stay in step.

The ramp check shows a second cost. It clones the series, sets Kind to DiffusionRamp and expects Signals.Fit to throw InvalidOperationException at 6.0 ppm. That exception type says little by itself, because Signals.Extract throws the same type for 9.5 ppm just above it. If Fit refused this series for any other reason, say too few points in the window, the check would pass and say nothing about ramps. It needs a partner that fits.

The coarse axis makes that more than a theoretical worry. With a step of 8/399, about 0.02005 ppm, the window of 0.02 ppm either side of 6.0 holds only two points, near 6.0150 and 5.9950. I do not know what minimum Fit demands, so I do not want the partner to rest on two points. With 4001 points the step is 0.002 ppm and the same window holds about twenty, which is a fair sampling of a line whose half width at half height is 0.01 ppm.

So the helper gets two optional parameters, the lines and the number of points. A small private record, MadeLine, carries position, amplitude at b = 0 and D, and TwoLines holds the present pair. I keep D in units of 1e-9 m²/s in the record because ReferenceRegion.ExpectedDAtAcquisition and the fitted values appear to use that scale, so the typed number can be compared directly. The multiplication by 1e-9 happens in one place, in the spectra.

The alternative is a second helper beside SmallStudy for the dense case. I reject it because the two would share everything except the axis and the lines, and the metadata would have to be kept alike by hand. Another is to make 4001 points the default. That would silently change what the existing callers test, including the call to Detect on the plain series, whose behaviour may depend on the sampling. Leaving 400 as the default keeps that question closed.

With no arguments the series is the same as before apart from, at most, the last bit of a double. The axis becomes 8.0 − 8.0·i/(points − 1), which with 400 is the old 399 divisor, and the sum over TwoLines adds the same two terms in the same order. The exponent is now formed as −b·D·1e-9, so its rounding may differ in the final digit. Seal still runs last over the finished content, so the fingerprint belongs to whatever spectra were built.

The first new test is a theory over pairs of coefficients. For 0.8 and 2.1 the line at 6.0 ppm falls from about 42.6 at the first b value to about 2.6 at 3.7e9, and the one at 2.0 ppm falls from about 19.7 to about 0.013. Under the present lines neither 0.8 nor 2.1 can be varied. Under the new ones the fit at 6.0 ppm has to return 0.8 and the fit at 2.0 ppm has to return 2.1, each within one percent.

The second pair swaps the two values. That matters because an engine that mixed up the regions, or a test that compared with the wrong literal, could otherwise go unnoticed. The third pair, 0.5 and 1.2, decays more slowly and leaves clearly more signal at the last b value. I also ask for R2 above 0.999, since the data are noise-free single exponentials and anything lower would point to a fault in extraction.

I check that the lines do not disturb each other enough to spoil a one percent tolerance. They lie 4 ppm apart, which is 400 half widths, so the tail of one under the other is reduced by a factor of about 160000. At the highest b value the 6.0 ppm line leaves about 1.6e-5 beneath a signal of about 0.013, roughly a thousandth of it, at the one point where it matters most. The earlier points are far cleaner, so the tolerance has room.

The second theory uses the 2.0 ppm line as an internal reference. If the expected coefficient is given as 1.1 times 2.1, that is 2.31, the reference factor must come out as 1.1, and with 0.9 it is given as 1.89 and must come out as 0.9. The expectation rests on the written value instead of a previous fit, so an error in the measured reference shows up. I assert only ReferenceFactor. The series is made at 300.5 K, and whether FinalD carries some other correction at that temperature still has to be checked, so I would rather not assert it here.

The third new test adds a line to the plain series and expects Detect to return 2.0, 5.0 and 6.0. I choose 5.0 ppm with care. On the 400-point axis 4.0 ppm lies exactly midway between two points, which gives two equal tops and an ambiguous maximum. At 5.0 ppm the nearest point is about 0.0075 away, and with amplitude 40 and D 1.4 the sampled top at the first b value is about 19, higher than the roughly 16 of the 2.0 ppm line.

PeakAt is then asked at the position Detect itself reports, not at 5.0, because the sampled top sits near 4.992 and I do not know how wide a match PeakAt accepts. The same position in the plain series must give null. Together the two assertions tie the hit to the added line. They would fail if PeakAt returned the nearest peak regardless of distance, or if Detect found something there in every series.

For the ramp I move the refusal onto the dense series and put a successful fit of that very series in front of it, expecting 0.8 within 0.008. The clone then differs from a study that fits only in its Kind, so the refusal means what its comment says. The exception type and the region stay as they are, and the out-of-range check at 9.5 ppm keeps the plain series. The header comment should also say that the made series is now built from chosen lines, since that is what the new checks depend on.

@@ -3,8 +3,10 @@
  * save and reopen through PrimeJson, and that a study edited after sealing is refused. They fit
  * peaks, apply an internal-reference calibration and export a batch report that merges two ramps
  * of one sample. They invert a region distribution, and they check that signal rules refuse what
- * they cannot measure. SmallStudy builds the synthetic series used here, and PrimeImport.Demo
- * supplies the other data. Whenever rows or spectra are edited, Seal is called again so the stored
+ * they cannot measure. SmallStudy builds the synthetic series used here from chosen lines on an
+ * axis of chosen density, so fits, references and detection can be held against the values written
+ * into it. PrimeImport.Demo supplies the other data.
+ * Whenever rows or spectra are edited, Seal is called again so the stored
  * fingerprint matches the content before the study is used.
  */
 using System.Text.Json;
@@ -14,23 +16,35 @@
 
 public class PrimeStudySessionTests
 {
-    /// <summary>A small conventional series made here: two Lorentzian lines of known D over eight b values.</summary>
-    private static PrimeStudy SmallStudy()
-    {
-        // The ppm axis runs downward from 8.0 to 0.0 in 400 points, a step of 8/399 ≈ 0.02005 ppm:
-        // i = 0 gives 8.0 and i = 399 gives 0.0.
-        var ppm = Enumerable.Range(0, 400).Select(i => 8.0 - 8.0 * i / 399).ToArray();
+    /// <summary>One Lorentzian line of a made series: position, amplitude at b = 0 and D in 1e-9 m²/s.</summary>
+    private sealed record MadeLine(double Ppm, double Amplitude, double D);
+
+    /// <summary>The lines of a made series unless a test asks for others.</summary>
+    private static readonly MadeLine[] TwoLines = [new(6.0, 50, 0.8), new(2.0, 30, 2.1)];
+
+    /// <summary>A point count that gives a step of 0.002 ppm, about twenty points in a ±0.02 ppm window.</summary>
+    private const int FinePoints = 4001;
+
+    /// <summary>
+    /// A small conventional series made here: Lorentzian lines of known D over eight b values.
+    /// Without arguments it has the two default lines on a 400-point axis.
+    /// </summary>
+    private static PrimeStudy SmallStudy(MadeLine[]? lines = null, int points = 400)
+    {
+        var made = lines ?? TwoLines;
+        // The ppm axis runs downward from 8.0 at i = 0 to 0.0 at the last point. The default 400
+        // points give a step of 8/399 ≈ 0.02005 ppm.
+        var ppm = Enumerable.Range(0, points).Select(i => 8.0 - 8.0 * i / (points - 1)).ToArray();
         // There are eight b values 0.2e9, 0.7e9, …, 3.7e9 (i = 7 gives 0.2e9 + 3.5e9).
         var b = Enumerable.Range(0, 8).Select(i => 0.2e9 + i * 0.5e9).ToArray();
-        // The line at 6.0 ppm decays as 50·exp(−b·0.8e-9) and the line at 2.0 ppm as
-        // 30·exp(−b·2.1e-9), each 0.01 ppm wide. At b = 0.2e9 the 6.0 ppm amplitude is 50·e^−0.16
-        // ≈ 42.6. The NaN alignment shift at row 2 is checked after the round trip. Seal runs
-        // last, over the finished content.
+        // Each line decays as Amplitude·exp(−b·D·1e-9) and is 0.01 ppm wide. The default line at
+        // 6.0 ppm has an amplitude of 50·e^−0.16 ≈ 42.6 at b = 0.2e9. The NaN alignment shift at
+        // row 2 is checked after the round trip. Seal runs last, over the finished content.
         return new PrimeStudy
         {
             Name = "made by test", Root = "/data/sample", SourceProcessNumber = 2, Synthetic = true, Ppm = ppm, BSi = b, TemperatureK = 300.5,
             LittleDelta = 1.8, EncodingEvidence = "test", AlignmentShiftsPpm = [0, 0.001, double.NaN, 0, 0, 0, 0, 0],
-            Spectra = b.Select(bi => ppm.Select(x => 50 * Math.Exp(-bi * 0.8e-9) / (1 + Math.Pow((x - 6.0) / 0.01, 2)) + 30 * Math.Exp(-bi * 2.1e-9) / (1 + Math.Pow((x - 2.0) / 0.01, 2))).ToArray()).ToArray(),
+            Spectra = b.Select(bi => ppm.Select(x => made.Sum(line => line.Amplitude * Math.Exp(-bi * line.D * 1e-9) / (1 + Math.Pow((x - line.Ppm) / 0.01, 2)))).ToArray()).ToArray(),
             Rows = b.Select((_, i) => new AcquisitionRow { Experiment = 20 + i, TemperatureK = 300.5, Nucleus = "1H", Solvent = "D2O", Title = "t", Sequence = "stebpgp1s", GradientPercent = 10 + 10 * i }).ToArray()
         }.Seal();
     }
@@ -71,6 +85,23 @@
             Assert.Contains("fingerprint", error.Message);
         }
         finally { folder.Delete(true); }
+    }
+
+    // The second case swaps the two values, so a fit that read the wrong region would fail.
+    [Theory]
+    [InlineData(0.8, 2.1)]
+    [InlineData(2.1, 0.8)]
+    [InlineData(0.5, 1.2)]
+    public void FitRecoversTheDiffusionEachLineIsMadeWith(double dAtSix, double dAtTwo)
+    {
+        var study = SmallStudy([new(6.0, 50, dAtSix), new(2.0, 30, dAtTwo)], FinePoints);
+        foreach (var (ppm, d) in new[] { (6.0, dAtSix), (2.0, dAtTwo) })
+        {
+            var peak = Signals.Fit(study, ppm, 0.02, new CalibrationSettings());
+            // The series is noise-free, so D must come back within 1 % of the value written in.
+            Assert.Equal(d, peak.MeasuredD, 0.01 * d);
+            Assert.True(peak.R2 > 0.999);
+        }
     }
 
     [Fact]
@@ -133,6 +164,20 @@
         finally { folder.Delete(true); }
     }
 
+    [Theory]
+    [InlineData(0.9)]
+    [InlineData(1.1)]
+    public void ReferenceFactorFollowsTheDiffusionTheReferenceIsMadeWith(double factor)
+    {
+        var study = SmallStudy(points: FinePoints);
+        var calibration = new CalibrationSettings { UseInternalReferences = true };
+        // The line at 2.0 ppm is made with D = 2.1. Expecting factor times that value must give
+        // the same factor back, without a fit supplying the expectation.
+        calibration.References.Add(new ReferenceRegion { Name = "made", Ppm = 2.0, HalfWidthPpm = 0.02, ExpectedDAtAcquisition = factor * 2.1 });
+        var scaled = Signals.Fit(study, 6.0, 0.02, calibration);
+        Assert.Equal(factor, scaled.Calibration.ReferenceFactor, 0.01 * factor);
+    }
+
     [Fact]
     public void RegionDistributionInvertsThroughTraceEngineAndSeparatesComponents()
     {
@@ -153,12 +198,29 @@
     }
 
     [Fact]
+    public void DetectFindsAnAddedLineWhereItIsMade()
+    {
+        // 5.0 ppm is used because 4.0 lies midway between two points of the 400-point axis and
+        // would give two equal tops.
+        var peaks = Signals.Detect(SmallStudy([.. TwoLines, new(5.0, 40, 1.4)]));
+        Assert.Equal([2.0, 5.0, 6.0], peaks.Select(p => Math.Round(p.Ppm, 1)).ToArray());
+        var added = peaks.Single(p => Math.Round(p.Ppm, 1) == 5.0);
+        Assert.NotNull(Signals.PeakAt(peaks, added.Ppm));
+        // Without the added line nothing is found at the same position.
+        Assert.Null(Signals.PeakAt(Signals.Detect(SmallStudy()), added.Ppm));
+    }
+
+    [Fact]
     public void SignalRulesRefuseWhatTheyCannotMeasure()
     {
         var study = SmallStudy();
         // 9.5 ppm lies outside the 0–8 ppm axis, so Extract refuses it.
         Assert.Throws<InvalidOperationException>(() => Signals.Extract(study, 9.5, 0.01));
-        var ramp = PrimeJson.Clone(study); ramp.Kind = AcquisitionKind.DiffusionRamp;
+        // The finer series fits as it stands, so its ramp clone below differs from a study that
+        // can be measured only in its kind.
+        var fine = SmallStudy(points: FinePoints);
+        Assert.Equal(0.8, Signals.Fit(fine, 6.0, 0.02, new CalibrationSettings()).MeasuredD, 0.008);
+        var ramp = PrimeJson.Clone(fine); ramp.Kind = AcquisitionKind.DiffusionRamp;
         // Fit refuses a study marked as a diffusion ramp.
         Assert.Throws<InvalidOperationException>(() => Signals.Fit(ramp, 6.0, 0.02, new CalibrationSettings()));
         var peaks = Signals.Detect(study);
